Applying a modifier to a manufacturer, or copying one product dictionary into another, can stop halfway. If a repeated asset turns up during the copy, the exception arrives after the name has been set and the old products have been cleared, so the entity is left with a mix of old and new state. Clearing while copying a dictionary onto itself loses every product without any error. A copy that fails should leave its destination as it was, and a manufacturer should not be touched when its new products cannot be copied. Successful copies must give the same result as today.

CopyDictionary works directly on dest. With clearDest set it empties dest before it has read a single asset from source, and then it feeds the assets in one at a time through AddAsset, which throws on a repeat. The checks and the changes are interleaved, so any exception from the loop leaves dest in whatever state it had reached. The method's summary says that a repeated asset throws, but it says nothing about what is left behind, and what is left is neither the old content nor the new.

Apply makes this worse, because it calls SetName first and copies the products second. If the copy throws, the manufacturer already carries the new name, its old products are gone, some of the new ones are in, and the logo and contact info are still the old ones. The caller gets an exception, which suggests that the operation did not happen, while the entity says that half of it did.

A merge shows it plainly. Say dest holds Hats with h1, source holds Shirts with s1 followed by Hats with h1, and clearDest is false. Today s1 goes into dest under Shirts, then h1 throws, and dest ends as Hats with h1 plus Shirts with s1. Under the new lines the same call still throws on h1, but dest still holds only Hats with h1. A caller that catches the error can correct source and try again without first tripping over s1 as a duplicate of its own earlier attempt.

The second case is quieter. If source and dest are the same dictionary, holding Hats with h1 and h2, and clearDest is true, the Clear call empties the source as well. The loop then finds no keys and the method returns normally with nothing left. Once source is read in full before anything is cleared, the same call ends with Hats holding h1 and h2. The method is public and accepts any two dictionaries, so I prefer to make this case work than to rely on nobody passing it.

My approach is to group the incoming assets in a scratch dictionary, do all the checking there, and only then clear and fill dest. Taking a backup of dest and restoring it in a catch block would also work, but it needs a copy of every list and a second path that is rarely exercised. Rebuilding dest completely from a merged scratch copy is tempting too, yet it would replace lists that dest already holds and regroup assets that the caller never asked to move. Appending to the existing lists keeps the merge behaviour as it is.

The scratch dictionary alone catches repeats within source, so a merge also needs a check against dest. I do that inside the same loop, right after AddAsset, so that the first offending asset in source order is still the one that raises the exception. When clearDest is set, the check has to be skipped, because the old products are about to go and an overlap with them is normal. Categories and assets keep their order, since the scratch dictionary is filled in the same sequence and then walked once.

For Apply, moving SetName below the copy is not enough: a name that SetName refuses, which it probably can, would then leave new products under an old name. Instead I copy the products into a local dictionary first, then set the name, then copy from the local one into the manufacturer. That second copy reads assets already grouped and distinct, so it should have nothing left to reject. One visible difference follows: if both the name and the products are bad, the product error now surfaces first. The Logo and ContactInfo assignments stay last, and whether their setters can throw still has to be checked.

The manager forms clear the productions and add assets one by one, so they probably never build a repeated list themselves, and their saves should behave as before. Tests should pin down the failed merge with dest unchanged, a failed copy with clearDest set where the old products survive, the self-copy, and a successful merge into a category dest already has. One more should apply a modifier whose products contain a repeat and assert that the name, products, logo and contact info all keep their old values.

@@ -57,14 +57,19 @@
 
         /// <summary>
         /// Writes the edited state back: the name goes through SetName, the product lists are
-        /// rebuilt from scratch, and logo and contact info are assigned as they stand.
+        /// rebuilt from scratch, and logo and contact info are assigned as they stand. Products
+        /// that cannot be copied throw before the manufacturer is touched.
         /// </summary>
         internal void Apply(Manufacturer manufacturer)
         {
+            // A repeated asset throws here, while the manufacturer is still unchanged.
+            Dictionary<IAssetCategory, List<IAsset>> products = new Dictionary<IAssetCategory, List<IAsset>>();
+            CopyDictionary(_productions, products, false);
+
             manufacturer.SetName(_name);
-            // The destination is cleared first, so the manufacturer ends up with exactly the
+            // The old products are cleared, so the manufacturer ends up with exactly the
             // modifier's products, including removals.
-            CopyDictionary(_productions, manufacturer._productions, true);
+            CopyDictionary(products, manufacturer._productions, true);
 
             manufacturer.Logo = this.Logo;
             manufacturer.ContactInfo = this.Comment;
@@ -73,20 +78,41 @@
         /// <summary>
         /// Merges every asset of source into dest, grouping each by its own AssetCategory rather
         /// than by the key it sat under in source. Without clearDest the assets already in dest
-        /// stay, and a repeated asset throws.
+        /// stay, and a repeated asset throws. If an asset is rejected, dest keeps the content it
+        /// had before the call. With clearDest, source and dest may be the same dictionary.
         /// </summary>
         public static void CopyDictionary(Dictionary<IAssetCategory, List<IAsset>> source, Dictionary<IAssetCategory, List<IAsset>> dest, bool clearDest)
         {
-            if (clearDest)
-            {
-                dest.Clear();
-            }
+            // Assets are grouped and checked here first, so dest is not changed until all of
+            // them have been accepted.
+            Dictionary<IAssetCategory, List<IAsset>> incoming = new Dictionary<IAssetCategory, List<IAsset>>();
             foreach (IAssetCategory key in source.Keys)
             {
                 List<IAsset> list = source[key];
                 for (int i = 0; i < list.Count; i++)
                 {
-                    AddAsset(dest, list[i]);
+                    IAsset asset = list[i];
+                    AddAsset(incoming, asset);
+                    if (!clearDest && dest.ContainsKey(asset.AssetCategory) && dest[asset.AssetCategory].Contains(asset))
+                    {
+                        throw new ErrorException("NOLOC:Duplicated asset.");
+                    }
+                }
+            }
+
+            if (clearDest)
+            {
+                dest.Clear();
+            }
+            foreach (KeyValuePair<IAssetCategory, List<IAsset>> pair in incoming)
+            {
+                if (dest.ContainsKey(pair.Key))
+                {
+                    dest[pair.Key].AddRange(pair.Value);
+                }
+                else
+                {
+                    dest.Add(pair.Key, pair.Value);
                 }
             }
         }
